The gauge header always shows the plain sum of the weights of the finished milestones. That only reads as a percentage if all the weights happen to add up to 100; otherwise the number next to the "%" sign has no clear meaning. We want an opt-in way to make the header show the finished weights as a share of all the weights, as a whole percent. It should only read 100% once every milestone is done. The stored gauge percentage value and today's default header must stay exactly as they are.

Proceed walks the milestone array in order. For each milestone it adds a range from the running `start` to `start + weight`, dark if the flag is 1 and light otherwise. Each done weight is added into `done`, and `start` always moves on by the weight. After the loop it writes `done.ToString()` into `GaugeDetail.GaugePercentage` and uses that same string with a "%" suffix as the header. A comment above that assignment states the intent plainly: the header is the sum of the done weights, not a share worked out against the total.

That intent is the weakness. The number only means "percent complete" if the twelve weights sum to exactly 100. Nothing in this method checks or relies on that. If the weights are tuned so that the total is anything else, the header shows a number with a percent sign that is not a percentage. For a dashboard whose whole point is to show progress, that is misleading.

I do not want to change the default, though. The dashboard test builds a gauge with Gl, Mt and Pl set and expects the header text "31%", which is the plain sum. `GaugeDetail.GaugePercentage` is probably read elsewhere too, so its meaning has to stay fixed. So the change is an opt-in boolean on the class, off by default. It only affects the header text. `GaugeDetail.GaugePercentage` keeps holding the raw sum whichever mode is used. I considered having the option also rewrite `GaugeDetail.GaugePercentage`. I rejected that because a shared static value would then mean different things depending on which caller drew the gauge last. Keeping it fixed and computing a separate local `headerText` is the safer split.

The total needs no extra pass. When the loop ends, `start` has been advanced by every weight, so it already holds the total of all weights. I take it from there. The share is `done * 100 / total` in integer arithmetic, which truncates. Truncating rather than rounding is deliberate. With rounding, a user with 199 of 200 weight done would see "100%" while one milestone is still light. With truncation that case shows 99%, and 100% appears only when `done` equals `total`, which means every milestone with a non-zero weight is dark. This also avoids needing `Math.Round` and a new import.

The edge case is a total of zero: every weight is zero, or all the GaugeDetail constants are set that way. Dividing would throw, so the share falls back to 0 when `total` is not positive. A header of "0%" is the honest answer when there is nothing to complete. Overflow is not a concern: the weights are small ints, and `done * 100` stays far below int limits.

Here are values from the loop's own example, where the first two weights are 5 and 10 and only Ve has flag 1, so `done` is 10. Today the header reads "10%". With the option off it still reads "10%", and `GaugeDetail.GaugePercentage` is "10". Suppose, for illustration, the twelve weights summed to 40. With the option on, `total` is 40, the share is 1000 / 40 = 25, and the header reads "25%", while `GaugeDetail.GaugePercentage` stays "10". For the test's case of Gl, Mt and Pl done, the default header remains "31%". With the option on it would be 3100 divided by the real total, truncated.

Several comments become false or incomplete and need mending. The summary comment on Proceed says the done sum "is also the header", which is no longer always true. The comment above the assignment says the header is not a share, which is now only the default. I also mention the new option in the note at the top of the file. That note lists what must be set before Proceed is called, and a reader should learn there that this setting exists and is optional. The property gets its own summary saying it is off by default and rounds down.

The header line itself changes from concatenating `GaugeDetail.GaugePercentage` to concatenating `headerText`. In default mode `headerText` is initialised from that same string, so the output is identical. The clearing of scales and headers before adding stays as it is, so calling Proceed again after toggling the option redraws cleanly with the new header.

A test should pin down four things. The existing "31%" case must hold with the option left unset. With the option on and every flag set to 1, the header must be "100%". With the option on and no flags set, it must be "0%". The option must not touch `GaugeDetail.GaugePercentage`, which should still equal the raw sum in that mode. A further case with one mid-scale milestone done can check that truncation, not rounding, is applied. Its expected value should be computed from the GaugeDetail constants in the test rather than hard-coded.

@@ -1,6 +1,7 @@
 /*
  * Draws the journey gauge. Data and circulargauge must be set before Proceed is called, which
- * rebuilds the whole scale from the flags and weights.
+ * rebuilds the whole scale from the flags and weights. ShowShareOfTotal may also be set to make the
+ * header a share of all the weights instead of their plain sum.
  */
 using Xamarin.Forms;
 using Syncfusion.SfGauge.XForms;
@@ -19,7 +20,14 @@
         public SfCircularGauge circulargauge { get; set; }
 
         /// <summary>
-        /// The done weights add up to GaugeDetail.GaugePercentage, which is also the header.
+        /// When true, the header shows the done weights as a share of all the weights, rounded
+        /// down to a whole percent, instead of their plain sum. Off by default.
+        /// </summary>
+        public bool ShowShareOfTotal { get; set; }
+
+        /// <summary>
+        /// The done weights add up to GaugeDetail.GaugePercentage. The header shows the same sum,
+        /// or, with ShowShareOfTotal set, that sum as a share of all the weights.
         /// </summary>
         public void Proceed()
         {
@@ -59,16 +67,27 @@
                 }
                 start += weight;
             }
-            // The header is the sum of the done weights, not a share worked out against the total
-            // of all weights.
+            // GaugeDetail.GaugePercentage is always the sum of the done weights, whatever the
+            // header shows, so other readers of it see the same value in both modes.
             GaugeDetail.GaugePercentage = done.ToString();
+
+            // By default the header is that same sum. After the loop start holds the total of all
+            // weights; the share is rounded down so that 100% only shows once every milestone is
+            // done, and with no weight at all it is 0.
+            var headerText = GaugeDetail.GaugePercentage;
+            if (ShowShareOfTotal)
+            {
+                int total = start;
+                int share = total > 0 ? done * 100 / total : 0;
+                headerText = share.ToString();
+            }
 
             // Scales and headers are cleared first, so calling Proceed again replaces the drawing
             // rather than stacking a second scale or header on top.
             circulargauge.Scales.Clear();
             circulargauge.Scales.Add(scale);
             circulargauge.Headers.Clear();
-            circulargauge.Headers.Add(new Header { Text = GaugeDetail.GaugePercentage + "%" });
+            circulargauge.Headers.Add(new Header { Text = headerText + "%" });
         }
     }
 }
